A sheet can only be interrupted cleanly at some moments. Starting it again while it is already moving leaves the old sequence alive beside the new one, and the new move can be cut off without finishing. Resuming a sheet that was paused on its way back home sends it wandering again instead of home. A sheet can also lose the place and size it was just moved to, and one already in place is not recognised. Whatever the moment of a start, pause, resume or stop, one sequence should run and the sheet should end where that sequence puts it.

The sequence for a sheet is an opening move followed by storyboards from PrepareAnimation, each begun when the one before it ends. Two different handlers carry it on. The move in MoveSheet captures its own storyboard and compares it with the story field before going further. The loop handler, story_Completed, makes no such comparison. It works on whatever story holds when it fires and takes for granted that this is the storyboard that just ended.

That assumption fails when the sheet is started again while it loops. Start goes straight to Animate and does not halt anything, so MoveSheet puts a new move in story while the old loop storyboard is still playing. When that one ends, story_Completed detaches itself from the move, which never had it attached, and calls PrepareAnimation. It then overwrites story with the result.

Take a sheet looping at 200 wide that is started again at 300 wide. If the old leg ends before the new move does, story becomes a fresh loop storyboard. The move then completes, removes itself, sees that story is no longer its own and returns without running its callback. The loop carries on, but the resize to 300 was never properly handed over. With the new lines the running storyboard is halted and the sheet is frozen where it stands before the new move begins, so the move has no rival.

Resume has a related gap. It always calls Animate, whatever Pause interrupted. If Stop was bringing the sheet back to its recorded position and Pause cut that short, Resume begins a new endless loop and the earlier stop is forgotten. The class needs to remember that a return was under way, because the storyboard alone does not say what it was for.

The end of a move is also weak. The handler calls Remove on the move storyboard, which drops the values it was holding, and then goes to the callback. The comment above it speaks of setting the element on its new location, but nothing there does so. Stop is safe, since its callback is ResetSheetToInitial. After the opening move, the callback only begins the next storyboard.

In numbers, a sheet whose own Width is 400 and which is moved to a size of 200 shows 200 while the storyboard holds it. Once the storyboard is removed the width goes back to 400, unless the next storyboard happens to animate width as well. With the new lines the destination and size are written as the sheet's own values before the callback runs, so it stays at 200 regardless of what the subclass animates next.

The test for a sheet that needs no move is wrong too. It compares waItem.Center with destPoint, but destPoint is a top-left, as its use for Canvas.Left and Canvas.Top shows. A 200 by 100 sheet at (400,350) has its centre at (500,400). Sent to (400,350) at the same size, it does not match and gets a pointless storyboard. Sent to (500,400), it matches and is left where it is. Comparing the current left and top with the destination gives the right answer both times: no storyboard in the first case and a real move in the second.

For the main problem I want one place that begins storyboards and decides whether their end counts. RunStory takes the storyboard, the way to release it and what to do next. It records the storyboard in runningStory, and the completion handler goes on only if that record still names it. I keep the comparison with story as well, because that field is protected and a subclass can assign it.

I considered adding only the missing comparison to story_Completed. That would cover the second Start, but not a paused sheet, because Pause leaves story pointing at the storyboard it has just stopped. If a completion still arrived after that, it would look current. Setting story to null in Pause would solve this, but subclasses may use the field after a pause, so a separate private record is safer. Detaching handlers alone is less certain than checking at the moment of completion.

HaltStory clears the record and stops the storyboard, and both Stop and Pause use it. The two kinds of storyboard keep their present release calls: the move calls Remove with no argument and the loop calls Remove with waItem. I do not want to unify those, because when held values disappear affects what the next PrepareAnimation storyboard takes over. A stale move still cleans itself up, as it does now.

Pause and ResetSheetToInitial both write centre and size, clear the four animations and write the values again. The end of a move now needs the same steps, so they belong in one helper, SetSheetBounds, rather than in a third copy. Pause also computes lastScale and never uses it. Dropping that removes its only use of initialSize, so the remark that it relies on Start having set it has to go too.

The return is remembered in returningHome, which Stop sets and which its callback clears on arrival. Resume treats a return with no running storyboard as a paused one and calls Stop again. I go through Stop rather than straight to MoveSheet because it is virtual and AnimationJiggleRotate has its own version, so any extra work there is repeated. Whether that version calls the base still has to be checked; if it does not, returningHome stays false and Resume animates as it does today.

Other calls keep their meaning. Resume without an earlier Pause still starts the animation, now after halting what was running. Stop on a sheet that was never started moves nothing. If PrepareAnimation returns null the chain ends and story becomes null, as before. The controller calls Start, Stop, Pause and Resume with unchanged signatures. One difference is timing: when the sheet is already in place, the next step, or the reset after Stop, happens immediately instead of after an empty storyboard.

Tests need a small subclass that returns short storyboards and counts PrepareAnimation calls, on an STA thread with a running dispatcher. They should start twice in the middle of a leg and check that the second size is reached and only one chain goes on. They should pause a return, resume it and check that the sheet arrives at its first position and that no new loop begins. They should also check that width and height keep the destination size when the next storyboard moves only the position, and that both in-place examples above behave as described.

@@ -3,10 +3,12 @@
  * new top-left, then runs an endless chain of storyboards that subclasses build in
  * PrepareAnimation. Start records the area, the sheet size and the sheet's first position and
  * size, then calls Animate. Animate runs MoveSheet, whose completion callback starts the first
- * PrepareAnimation storyboard. story_Completed then replaces each finished storyboard with a new
- * one. Pause, Stop and ResetSheetToInitial end the animations by clearing them from the item's
- * Width, Height, Canvas.Left and Canvas.Top and writing local values back, and the shared story
- * field always holds the storyboard that is running.
+ * PrepareAnimation storyboard. RunNextStory then replaces each finished storyboard with a new
+ * one. Only the storyboard named by runningStory may carry the sequence on; one that was halted
+ * or replaced ends without starting anything. Pause, Stop and ResetSheetToInitial end the
+ * animations by clearing them from the item's Width, Height, Canvas.Left and Canvas.Top and
+ * writing local values back. The shared story field holds the storyboard that was begun last,
+ * which may already have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         protected Point? initialPoint = null;
         protected Size? initialSize = null;
         protected Point? _initialScale = null;
+        /// <summary>
+        /// The one storyboard whose end may start the next step; null while the sheet is paused or
+        /// at rest. Unlike story, it never names a storyboard that was halted.
+        /// </summary>
+        private Storyboard runningStory = null;
+        /// <summary>
+        /// True from Stop until the sheet is back at its recorded start. It stays true when Pause
+        /// interrupts the way back, so that Resume can finish it.
+        /// </summary>
+        private bool returningHome = false;
 
         public AnimationBase(WorkAreaView workAreaView, WorkAreaViewItem waItem)
         {
@@ -118,7 +130,7 @@
             }
             _animationSheetWidth = width;
             _animationSheetHeight = height;
-            Animate();
+            RestartAnimation();
         }
 
         protected virtual void Animate()
@@ -132,29 +144,59 @@
             // once the sheet has reached its new size.
             MoveSheet(startPos, endSize, delegate(WorkAreaViewItem moveDone)
             {
-                story = PrepareAnimation();
-                if (story != null)
+                RunNextStory();
+            });
+        }
+
+        /// <summary>
+        /// Begins a fresh PrepareAnimation storyboard and comes back here each time one finishes,
+        /// so the loop continues until Pause, Stop or another Start.
+        /// </summary>
+        private void RunNextStory()
+        {
+            Storyboard nextStory = PrepareAnimation();
+            if (nextStory == null)
+            {
+                story = null;
+                return;
+            }
+            RunStory(nextStory, ended => ended.Remove(waItem), RunNextStory);
+        }
+
+        /// <summary>
+        /// Begins newStory as the only storyboard that may carry the sequence on. When it ends,
+        /// release always runs, but whenEnded runs only if nothing has halted or replaced it.
+        /// </summary>
+        private void RunStory(Storyboard newStory, Action<Storyboard> release, Action whenEnded)
+        {
+            EventHandler storyCompleted = null; // assigned first, so the handler can detach itself
+            storyCompleted = (sender, e) =>
+            {
+                newStory.Completed -= storyCompleted;
+                release(newStory);
+                // Subclasses can assign story themselves, so it is checked as well.
+                if (runningStory != newStory || story != newStory)
                 {
-                    story.Completed += new EventHandler(story_Completed);
-                    story.Begin();
+                    return;
                 }
-            });
-        }
-
-        /// <summary>
-        /// Runs each time a PrepareAnimation storyboard finishes. It detaches itself, removes the
-        /// finished storyboard's held values, and begins a fresh one, so the loop continues until
-        /// Pause or Stop.
-        /// </summary>
-        void story_Completed(object sender, EventArgs e)
-        {
-            story.Completed -= new EventHandler(story_Completed);
-            story.Remove(waItem);
-            story = PrepareAnimation();
+                runningStory = null;
+                whenEnded();
+            };
+            story = newStory;
+            runningStory = newStory;
+            newStory.Completed += storyCompleted;
+            newStory.Begin();
+        }
+
+        /// <summary>
+        /// Stops the current storyboard and makes sure that its end starts nothing further.
+        /// </summary>
+        private void HaltStory()
+        {
+            runningStory = null;
             if (story != null)
             {
-                story.Completed += new EventHandler(story_Completed);
-                story.Begin();
+                story.Stop();
             }
         }
 
@@ -177,12 +219,13 @@
         protected virtual void MoveSheet(Point destPoint, Size destSize, AnimationCompleted completeTask)
         {
             Size startSize = new Size(waItem.Width, waItem.Height);
-            if (Compare.Point(waItem.Center, destPoint) && Compare.Size(startSize, destSize))
+            // destPoint is a top-left, so it is compared with the sheet's top-left.
+            Point from = new Point(Canvas.GetLeft(waItem), Canvas.GetTop(waItem));
+            if (Compare.Point(from, destPoint) && Compare.Size(startSize, destSize))
             {
                 completeTask(waItem);
                 return;
             }
-            Point from = new Point(Canvas.GetLeft(waItem), Canvas.GetTop(waItem));
             Point to = destPoint;
 
             story = new Storyboard();
@@ -232,27 +275,13 @@
             Storyboard.SetTarget(yAnimation, waItem);
             Storyboard.SetTargetProperty(yAnimation, new PropertyPath(Canvas.TopProperty));
 
-            // when the animation is completed, stop animation and set elment on target new location
-            // so it will not go back
-            EventHandler storyCompleted = null; // hack, to get rid of "Use of unassigned local variable" error
-            // Captures this storyboard so the handler can tell whether story has since been
-            // replaced, for example by Stop.
-            Storyboard moveStory = story;
-            storyCompleted = (sender, e) =>
-            {
-                moveStory.Completed -= storyCompleted;
-                moveStory.Remove();
-                // A stale storyboard cleans itself up but does not run its callback, so only the
-                // latest move continues the chain.
-                if (this.story != moveStory)
-                {
-                    return;
-                }
-                // move them to the right place
+            // Removing the storyboard drops the values it holds, so the sheet is set on the target
+            // location and size before the next step starts; otherwise it could go back.
+            RunStory(story, moved => moved.Remove(), delegate()
+            {
+                SetSheetBounds(CalcCenter(destPoint, destSize), destSize);
                 completeTask(this.waItem);
-            };
-            story.Completed += storyCompleted;
-            story.Begin();
+            });
         }
 
         /// <summary>
@@ -276,19 +305,28 @@
         {
             if (initialPoint.HasValue && initialSize.HasValue)
             {
-                Point center = CalcCenter(initialPoint.Value, initialSize.Value);
-                waItem.Center = center;
-                waItem.RenderWidth = waItem.Width = initialSize.Value.Width;
-                waItem.RenderHeight = waItem.Height = initialSize.Value.Height;
-
-                waItem.BeginAnimation(UserControl.WidthProperty, null);
-                waItem.BeginAnimation(UserControl.HeightProperty, null);
-                waItem.BeginAnimation(Canvas.LeftProperty, null);
-                waItem.BeginAnimation(Canvas.TopProperty, null);
-                waItem.Center = center;
-                waItem.RenderWidth = waItem.Width = initialSize.Value.Width;
-                waItem.RenderHeight = waItem.Height = initialSize.Value.Height;
-            }
+                SetSheetBounds(CalcCenter(initialPoint.Value, initialSize.Value), initialSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given centre and size the sheet's local values and clears the animations that
+        /// cover them. The values are written again afterwards, because the first write happens
+        /// while animated values may still be in force.
+        /// </summary>
+        private void SetSheetBounds(Point center, Size size)
+        {
+            waItem.Center = center;
+            waItem.RenderWidth = waItem.Width = size.Width;
+            waItem.RenderHeight = waItem.Height = size.Height;
+
+            waItem.BeginAnimation(UserControl.WidthProperty, null);
+            waItem.BeginAnimation(UserControl.HeightProperty, null);
+            waItem.BeginAnimation(Canvas.LeftProperty, null);
+            waItem.BeginAnimation(Canvas.TopProperty, null);
+            waItem.Center = center;
+            waItem.RenderWidth = waItem.Width = size.Width;
+            waItem.RenderHeight = waItem.Height = size.Height;
         }
 
         /// <summary>
@@ -297,15 +335,14 @@
         /// </summary>
         internal virtual void Stop()
         {
-            if (story != null)
-            {
-                story.Stop();
-            }
+            HaltStory();
 
             if (initialSize.HasValue && initialPoint.HasValue)
             {
+                returningHome = true;
                 MoveSheet(initialPoint.Value, initialSize.Value, delegate(WorkAreaViewItem waItem)
                 {
+                    returningHome = false;
                     ResetSheetToInitial();
                 });
             }
@@ -314,7 +351,7 @@
         /// <summary>
         /// Freezes the sheet where it is: it reads the current size and centre while paused,
         /// removes the storyboard, and writes those values back as local values in the same way as
-        /// ResetSheetToInitial. Relies on initialSize having been set by Start.
+        /// ResetSheetToInitial. A way back home that is cut short here stays pending for Resume.
         /// </summary>
         internal void Pause()
         {
@@ -325,32 +362,42 @@
                 Size lastSize = waItem.Size;
                 Point topLeft = waItem.TopLeft;
                 Point lastCenter = CalcCenter(topLeft, lastSize);
-                Point lastScale = CalcScale(initialSize.Value, lastSize);
-
-                story.Stop();
+
+                HaltStory();
                 story.Remove(waItem);
 
-                waItem.Center = lastCenter;
-                waItem.RenderWidth = waItem.Width = waItem.ActualWidth;
-                waItem.RenderHeight = waItem.Height = waItem.ActualHeight;
-
-                waItem.BeginAnimation(UserControl.WidthProperty, null);
-                waItem.BeginAnimation(UserControl.HeightProperty, null);
-                waItem.BeginAnimation(Canvas.LeftProperty, null);
-                waItem.BeginAnimation(Canvas.TopProperty, null);
-                waItem.Center = lastCenter;
-                waItem.RenderWidth = waItem.Width = waItem.ActualWidth;
-                waItem.RenderHeight = waItem.Height = waItem.ActualHeight;
-            }
-        }
-
-        /// <summary>
-        /// Re-enters Animate, which first resizes and recentres the sheet and then restarts the
-        /// storyboard chain from its current place.
+                SetSheetBounds(lastCenter, new Size(waItem.ActualWidth, waItem.ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Continues what Pause interrupted. A sheet that was on its way home goes on there; any
+        /// other sheet re-enters Animate, which first resizes and recentres it and then restarts
+        /// the storyboard chain from its current place.
         /// </summary>
         internal void Resume()
         {
-            this.Animate();
+            if (returningHome && runningStory == null)
+            {
+                // Stop is virtual, so a subclass repeats its own part of the way back too.
+                Stop();
+                return;
+            }
+            RestartAnimation();
+        }
+
+        /// <summary>
+        /// Enters Animate with nothing else in motion: a storyboard that is still running is
+        /// halted first, with the sheet frozen where it stands.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            if (runningStory != null)
+            {
+                Pause();
+            }
+            returningHome = false;
+            Animate();
         }
     }
 }
